When the notification server is down, the client tries a complete new connect every 2 seconds for as long as the outage lasts. Every running desktop does the same, so a server that is struggling to come back faces steady connection attempts from all of them. The waits between automatic attempts should grow while connecting keeps failing, up to 30 seconds at most. The first retry should still come 2 seconds after a failure. The short wait should return once a connect succeeds, or when the client is asked to connect to a different server or with a different context.

The retry timer is created with a fixed 2000 ms interval and nothing changes that value afterwards. Connect enables the timer before it builds the connection. When StartAsync throws, the catch block only traces the exception, and its own comment says that the still-enabled timer tries again every 2 seconds. A server that is down for an hour therefore gets the same treatment in the last minute as in the first.

A short blip deserves a quick retry, so 2 seconds is a good starting point. It is a poor steady state. Ignoring the time an attempt itself takes, one client makes about 30 attempts a minute, and each one builds a new hub connection. Multiplied by every open desktop, that load lands on the server just when it is trying to start.

I keep the one timer and vary its Interval. A Task.Delay inside the catch block would hold Connect open, and callers that await Connect during login would sit through the wait. Counting ticks and skipping some of them would also work, but then the timer's interval no longer says when the next attempt is due. Connect already tells success from failure, so it is the natural place to adjust the interval.

Two fields of state would be easy to get wrong, so I keep just one value: the wait to apply after the next failure. It starts at 2000 ms. A failure copies it to the timer and then doubles it, limited to 30000 ms. Applying before doubling matters, because it keeps the first retry at 2 seconds. Doubling the timer's current interval directly would push that first retry to 4 seconds and make short interruptions slower to heal than they are today.

Take six failures in a row. At present the timer interval is 2, 2, 2, 2, 2 and 2 seconds. With the new behaviour it becomes 2, 4, 8, 16, 30 and 30 seconds, since doubling 16 gives 32 and the limit cuts that to 30. At the limit a client makes about two attempts a minute. Now take one failure followed by a success: the retry comes after 2 seconds both today and afterwards, and the success puts the wait back at 2 seconds, so the next outage starts from the short wait again.

Assigning Interval on a running System.Timers.Timer restarts its countdown. That suits this case, because the wait is then measured from the moment the attempt fails and not from some tick that fell in the middle of a slow attempt. On a stopped timer the assignment only stores the value and does not start it. A disconnect that stops the timer while a connect is still under way is therefore not undone by the adjustment.

The login and context settings screens call Connect themselves, possibly with another address. Failures against the old server say nothing about the new one, so a changed URL or a changed context puts the wait back to 2 seconds. The comparison has to happen before NotificationServiceUrl and _norrorelContext are overwritten, otherwise it would always find them equal. A reconnect with the same two values leaves the growing wait alone, which is what lets it grow across timer attempts. I compare the context by reference; if a context object is reused for a new session, the wait simply carries on, and the requested attempt itself still happens at once.

Every exception that reaches the catch block counts as a failure, including the session token check, which sits inside the same try. I see no reason to separate those cases: retrying every 2 seconds does not help a missing token any more than it helps a dead server. The notification manager also calls ReconnectIfNeeded directly, and nothing here makes such a call wait. Only the timer slows down.

The cost is that a recovered server may be noticed up to 30 seconds after it returns, where today it is about 2. I think that is a fair trade after a long outage, and it is the reason for a limit as low as 30 seconds. Three comments currently promise a 2-second rhythm: the one at the top of the file, the one in the constructor and the one in the catch block. All three become wrong and need new wording.

A test should pin down the sequence 2, 4, 8, 16, 30, 30 for repeated failures against an unreachable address. It should also check that a success returns to 2 seconds and that a different URL does so too. The timer is private, so the test probably needs reflection or has to measure the gaps between attempts. It is also worth checking that a timer stopped during a failing connect stays stopped.

@@ -4,7 +4,8 @@
  * session headers and a refreshing access token, and registers one callback per remote method that
  * only queues the message onto a per-type NotificationMessageHandler. Each handler is built with
  * one of the Handle* methods, which take lists of notifications, mark the ones this session sent,
- * and publish them through the event aggregator. A 2-second timer, the hub's Closed event and the
+ * and publish them through the event aggregator. A timer that starts at 2 seconds and slows down to
+ * at most 30 seconds while connecting keeps failing, the hub's Closed event and the
  * entity notification handler all call ReconnectIfNeeded. That method rebuilds the connection
  * unless it is connected, reconnecting, already connecting or force-disconnected by the
  * notification manager.
@@ -49,7 +50,21 @@
         /// them; it is cleared even when stopping the connection fails.
         /// </summary>
         private readonly List<IDisposable> _actions = new List<IDisposable>();
-        private Timer _reconnectTimer = new Timer(2000);
+        /// <summary>
+        /// Wait in milliseconds before the first retry, and the polling interval while connected.
+        /// </summary>
+        private const double InitialReconnectInterval = 2000;
+        /// <summary>
+        /// Longest wait in milliseconds between two automatic connect attempts, however long the
+        /// server stays unreachable.
+        /// </summary>
+        private const double MaxReconnectInterval = 30000;
+        private Timer _reconnectTimer = new Timer(InitialReconnectInterval);
+        /// <summary>
+        /// The wait in milliseconds that the next failed connect applies to the timer; it doubles
+        /// with each failure until it reaches MaxReconnectInterval.
+        /// </summary>
+        private double _nextReconnectInterval = InitialReconnectInterval;
         /// <summary>
         /// Set for the whole of Connect so a timer tick or Closed event that arrives mid-connect
         /// does not start a second, overlapping Connect.
@@ -108,8 +123,8 @@
             _queuedBackendCompletedNotificationHandler = new NotificationMessageHandler<QueuedBackendCompletedNotification>(uiThreadInvoker, HandleQueuedBackendCompletedNotifications);
             _systemNotificationHandler = new NotificationMessageHandler<SystemNotification>(uiThreadInvoker, HandleSystemNotifications);
             _maintenanceModeNotificationHandler = new NotificationMessageHandler<MaintenanceModeNotification>(uiThreadInvoker, HandleMaintenanceModeNotifications);
-            // The timer starts disabled and is enabled by Connect; it polls every 2 seconds until
-            // Disconnect stops it.
+            // The timer starts disabled and is enabled by Connect; it polls every 2 seconds, or less
+            // often while connecting keeps failing, until Disconnect stops it.
             _reconnectTimer.Elapsed += async (s, e) => await ReconnectIfNeeded();
             _reconnectTimer.Enabled = false;
         }
@@ -147,6 +162,12 @@
                 if (!_reconnectTimer.Enabled)
                 {
                     _reconnectTimer.Enabled = true;
+                }
+                // Failures against another server or context say nothing about this one, so the wait
+                // starts short again. A reconnect passes the same two values and keeps the wait.
+                if (NotificationServiceUrl != notificationServerUrl || !ReferenceEquals(_norrorelContext, context))
+                {
+                    ResetReconnectInterval();
                 }
                 NotificationServiceUrl = notificationServerUrl;
                 _norrorelContext = context;
@@ -200,12 +221,14 @@
 
                 NorrorelTracker.TrackTrace(NorrorelTrackCategory.HubConnection, $"NotificationApiClient Connected. Connection state: '{_hubConnection.State}'.");
                 _lastLoggedDisconnectedException = null;
+                ResetReconnectInterval();
             }
             catch (Exception ex)
             {
                 // A failed connect is traced but not rethrown; the still-enabled timer retries it
-                // every 2 seconds through ReconnectIfNeeded.
+                // through ReconnectIfNeeded, waiting longer after each failure in a row.
                 TraceException(ex);
+                BackOffReconnectInterval();
             }
             finally
             {
@@ -273,6 +296,27 @@
 
             NorrorelTracker.TrackTrace(NorrorelTrackCategory.HubConnection, $"NotificationApiClient exception: {exception.GetType()}: {exception.Message}", NorrorelTrackSeverity.Error);
             _lastLoggedDisconnectedException = exception;
+        }
+
+        /// <summary>
+        /// Returns the timer to its shortest wait, so the next outage is retried quickly at first.
+        /// </summary>
+        private void ResetReconnectInterval()
+        {
+            _nextReconnectInterval = InitialReconnectInterval;
+            _reconnectTimer.Interval = InitialReconnectInterval;
+        }
+
+        /// <summary>
+        /// Applies the current wait and doubles it for the next failure. Failures in a row give
+        /// waits of 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        private void BackOffReconnectInterval()
+        {
+            // Setting the interval restarts the countdown of a running timer, so the wait is
+            // measured from this failure. A stopped timer stays stopped.
+            _reconnectTimer.Interval = _nextReconnectInterval;
+            _nextReconnectInterval = Math.Min(_nextReconnectInterval * 2, MaxReconnectInterval);
         }
 
         public async Task Disconnect()
